When an animation ID has no row, the animation master answers the name lookup with an empty string and keeps no trace. Act sets and packs copy that string while they are being built, so a mistyped ID and a wrong load order both end up as the same blank name, and nobody can tell which IDs were affected. After loading, we want to ask the master which IDs could not be named, how often each was asked for, and whether the row is absent or was merely requested too early. It should be possible to start that record afresh. Lookup results must stay as they are.

GetAnimationName starts from an empty string, asks TryGetMasterData for the row, and overwrites the string only when a row comes back. When none does, the method falls straight through to its return. That is a sensible answer for display purposes, but it is also the only thing that happens: the ID, which is known at that moment, is thrown away, and nothing in the master records that a question went unanswered.

This matters because of who asks. The header comment says that AnimationActSetMasterData and AnimationPackMasterData call the lookup while their rows are built, and both assign the result directly to animationName. The blank is therefore frozen into their rows. By the time someone notices an act set without an animation name, the lookup is long over and its cause has to be reconstructed by comparing data by hand.

There are two distinct causes behind one symptom. The first is a reference to an ID that no animation row has, which is a data mistake. The second is the ordering rule in the same header comment: this master's data has to be in place before theirs. If that rule is broken, perfectly good IDs probably come back blank as well. The fix for the first is in the data and for the second in the loading sequence, so a useful report has to separate them.

Take the example the method's own comment uses. With no row for 42, GetAnimationName(42) returns an empty string today and the master remembers nothing. With the new lines it still returns an empty string, but the else branch hands 42 to recordNameMiss, and GetNameMisses then returns one entry with AnimationID 42, Count 1 and AskedTooEarly false, because the row is still absent when the list is made.

Now suppose two packs ask for ID 7 before the animation data is in place, and a row 7 named "run" arrives afterwards. Today both packs hold an empty string, exactly as they would for a mistyped ID. With the new lines they still hold an empty string, but the report gives AnimationID 7, Count 2 and AskedTooEarly true. That points at the loading sequence instead of sending someone to search the data for a row that is there.

The distinction needs no knowledge of when loading starts or finishes. I only compare two moments: the lookup, when the row was not found, and the report, when I ask TryGetMasterData again. If the row exists now, the question came too early; if it does not, the ID is unknown. This relies on nothing beyond the call GetAnimationName already makes, which I prefer to hooking into the shared loading code for the sake of one master.

The alternative that suggests itself is to throw on an unknown ID. I reject it because the empty string is documented behaviour, and a single bad reference would then stop an act set or pack from being built at all. Returning a marker text instead of a blank is no better: the string is copied into other rows and could surface wherever those names are shown. Keeping the answer and recording the question beside it leaves both callers with exactly what they get now.

I also consider leaving the check to the act set and pack masters, since they know which of their rows holds the reference. That would duplicate the same test in each of them and in any later master that wants a name. The lookup is the one point every such request passes through, so one record there covers them all. The cost is that the report names the animation ID and not the asking row, which is still enough to search for.

For storage I use a SortedDictionary from ID to count. Repeated requests for the same ID raise a number and do not lengthen the list, so the record grows only with the number of distinct unknown IDs. The ordering makes the report come out in ascending ID, independent of which master happened to ask first, and that keeps two reports comparable and makes a test simple to write.

A lookup that misses now writes to shared state, where before the method only read. The instance is a static singleton, so I cannot assume that all callers sit on one thread, and a dictionary modified from two threads can be corrupted. A small private lock guards the record. GetNameMisses copies the entries under that lock and does the row lookups after releasing it, so no call into the base class runs while the lock is held. Successful lookups never touch the lock.

The record belongs to the process-wide instance, so it would otherwise accumulate across reloads and mix old misses with new ones. I considered clearing it automatically when the master's data is created, but that would erase precisely the early requests the report is meant to expose. ClearNameMisses leaves the choice to the caller, who should invoke it before the whole set of masters is loaded again, not between one master and the next.

One limit deserves to be plain: an entry says that a blank was handed out, not that it was later repaired. If ID 7 is asked for too early and then again successfully, it stays in the report, because the first caller still holds the blank. AskedTooEarly is also judged against the data present at the time of the report, so it should be read once loading is finished. ID 0 gets no special treatment; if some rows use it to mean no animation, it will probably appear, and the reader can disregard it.

There is one assumption I want to check before relying on the early case. TryGetMasterData has to return false when no data has been loaded yet. If it throws instead, GetAnimationName throws today too, and it continues to do so with nothing recorded; the unknown-ID half of the report is unaffected either way. The two new fields have initialisers, so they are ready before any constructor body runs, including the base class's.

Tests should clear the record first, because the singleton is shared, and then pin a few facts. An unknown ID returns an empty string and is listed once with Count 1 and AskedTooEarly false; asking again raises Count to 2 without a second entry. A known ID returns its name and leaves the list empty. Several unknown IDs asked out of order come back ascending. Clearing empties the list, and a list fetched earlier keeps its entries, since each call builds a new one. An early request followed by a load covers the remaining flag.

@@ -3,6 +3,9 @@
  * masters. AnimationActSetMasterData and AnimationPackMasterData call it while their rows are
  * built, so this master's data has to be in place before theirs. Rows are read by position, with
  * the ID in column 0 and the name in column 1.
+ *
+ * A lookup that finds no row answers with an empty string, and its ID is remembered. GetNameMisses
+ * lists those IDs and separates the ones without a row from the ones asked for before loading.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
     /// <summary>
     /// アニメーションマスタ
     /// </summary>
+    /// <remarks>
+    /// 名前を引けなかったIDは記録され、GetNameMissesで確認できる
+    /// </remarks>
     public sealed class AnimationMaster : FenlariaMaster<AnimationMasterData>
     {
         /// <summary>
@@ -26,6 +32,14 @@
         /// インスタンスの作成
         /// </summary>
         private static readonly AnimationMaster instance = new AnimationMaster();
+        /// <summary>
+        /// 名前を引けなかったアニメーションIDとその回数
+        /// </summary>
+        private readonly SortedDictionary<int, int> nameMisses = new SortedDictionary<int, int>();
+        /// <summary>
+        /// nameMissesの排他用
+        /// </summary>
+        private readonly object nameMissLock = new object();
 
         /// <summary>
         /// コンストラクタ
@@ -42,14 +56,15 @@
         }
 
         /// <summary>
-        /// アニメーション名の取得
+        /// アニメーション名の取得。該当行がないIDは記録する
         /// </summary>
         /// <param name="id">アニメーションID</param>
         /// <returns>アニメーション名</returns>
         public string GetAnimationName(int id)
         {
             // Starts empty so that an unknown ID gives an empty string rather than null; for
-            // example, if no row has ID 42, GetAnimationName(42) returns an empty string.
+            // example, if no row has ID 42, GetAnimationName(42) returns an empty string and 42 is
+            // remembered as a miss.
             string name = "";
 
             AnimationMasterData data;
@@ -59,8 +74,63 @@
             {
                 name = data.Name;
             }
+            else
+            {
+                // Callers keep only the empty string, so the ID has to be noted here.
+                recordNameMiss(id);
+            }
 
             return name;
+        }
+
+        /// <summary>
+        /// 名前を引けなかったIDの一覧の取得
+        /// </summary>
+        /// <returns>ID昇順の一覧。記録がなければ空</returns>
+        public IList<AnimationNameMiss> GetNameMisses()
+        {
+            List<KeyValuePair<int, int>> recorded;
+            lock (nameMissLock)
+            {
+                recorded = new List<KeyValuePair<int, int>>(nameMisses);
+            }
+
+            List<AnimationNameMiss> misses = new List<AnimationNameMiss>();
+            foreach (KeyValuePair<int, int> miss in recorded)
+            {
+                AnimationMasterData data;
+                // A row that exists now but was not found then was asked for before it was loaded.
+                bool askedTooEarly = AnimationMaster.Instance.TryGetMasterData(miss.Key, out data);
+                misses.Add(new AnimationNameMiss(miss.Key, miss.Value, askedTooEarly));
+            }
+
+            return misses;
+        }
+
+        /// <summary>
+        /// 名前を引けなかったIDの記録の消去。全マスタを読み直す前に呼ぶ
+        /// </summary>
+        public void ClearNameMisses()
+        {
+            lock (nameMissLock)
+            {
+                nameMisses.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 名前を引けなかったIDの記録
+        /// </summary>
+        /// <param name="id">アニメーションID</param>
+        private void recordNameMiss(int id)
+        {
+            lock (nameMissLock)
+            {
+                // count is 0 when the ID has not been recorded before.
+                int count;
+                nameMisses.TryGetValue(id, out count);
+                nameMisses[id] = count + 1;
+            }
         }
     }
 
@@ -137,5 +207,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// 名前を引けなかったアニメーションIDの情報
+    /// </summary>
+    public sealed class AnimationNameMiss
+    {
+        /// <summary> アニメーションID </summary>
+        public int AnimationID { get { return animationId; } }
+        /// <summary> 引けなかった回数 </summary>
+        public int Count { get { return count; } }
+        /// <summary> 読み込み前に要求されたか。falseなら該当行が存在しない </summary>
+        public bool AskedTooEarly { get { return askedTooEarly; } }
+
+        private readonly int animationId;
+        private readonly int count;
+        private readonly bool askedTooEarly;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        internal AnimationNameMiss(int animationId, int count, bool askedTooEarly)
+        {
+            this.animationId = animationId;
+            this.count = count;
+            this.askedTooEarly = askedTooEarly;
+        }
+    }
     #endregion [ データクラス ]
 }
